The turret gives no sign that its time is running out, so the power boost ends without warning. Add an optional visual cue on the turret shortly before the boost ends. It should be off by default and must not lengthen the boost.

CastOff waits for the whole of duration in a single WaitForSeconds, then immediately calls PowerBoostAll with the negated value. Nothing changes on the turret during that wait, so a player cannot tell a fresh turret from one about to expire. With duration at 2, the turret looks the same at 0.1 seconds into the wait as at 1.9 seconds.

I want a public warningTime field next to duration, so that it can be set per turret in the same way. The coroutine already drives the scale of myTransform, so a pulse in size needs no new component or asset. The pulse has to come out of duration rather than follow it, because extra time before the PowerBoostAll call would strengthen the skill. Starting the pulse after the removal would keep the balance, but it would no longer be a warning.

With duration 2 and warningTime 0.5, the coroutine waits 1.5 seconds and then pulses for 0.5 seconds before the boost is removed. The scale moves between 1 and 0.8 three times per second: it is 0.9 at 0.25 seconds into the pulse. With warningTime at its default of 0, the wait is still 2 seconds and the pulse loop never runs. A warningTime of 5 with duration 2 is clamped to 2, so the turret pulses for the entire wait, and a negative value counts as 0.

The pulse can stop at any size, so I set the scale back to Vector3.one before the boost is removed; whatever follows then starts from full size. The loop counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion affects both parts equally. Splitting the wait can shift the removal by about a frame when the pulse is on. A test should pin down that the removal comes after about duration seconds both with and without a warning, and that it happens exactly once.

@@ -11,6 +11,8 @@
 public class Skill_Turret : MonoBehaviour
 {
     public float duration = 2 ;
+    // Last seconds of duration in which the turret pulses as a warning. 0 turns the pulse off.
+    public float warningTime = 0 ;
 
     private Transform myTransform;
     private Transform cha ;
@@ -54,7 +56,21 @@
             yield return null ;
         }
         
-        yield return new WaitForSeconds(duration);
+        // The pulse is part of duration, so it does not make the boost last longer.
+        float warning = Mathf.Clamp( warningTime, 0, duration ) ;
+        yield return new WaitForSeconds(duration - warning);
+        
+        float elapsed = 0 ;
+        while (elapsed < warning)
+        {
+            // Three pulses per second, between full size and 0.8.
+            float scale = 1 - 0.2f * Mathf.PingPong( elapsed * 6, 1 ) ;
+            myTransform.localScale = Vector3.one * scale ;
+            yield return null ;
+            elapsed += Time.deltaTime ;
+        }
+        myTransform.localScale = Vector3.one ;
+        
         // Removes the same amount that MagicStart added, for the same side.
         script_cha.PowerBoostAll(-GetValue(),mybulletStat._isEnemyBullet) ;
 
